The pointer preview does not respect the size of the view. It is always drawn with its larger side at the full preview size, even when the control is too small for it, so part of it gets cut off. When it flips to the other side of the pointer and is then pushed back to the view's edge, it can land right on top of the pointer and the image being looked at. The preview should always lie wholly inside the view and never cover the pointer. It should take whichever side of the pointer has more room. When no side has room for the full size, it should shrink. If it would end up no larger than the image itself, it should not show at all.

Today Show works out the picture size from PreviewSize alone. The larger side is always exactly previewSize pixels, and the smaller side follows the picture's aspect ratio. It then measures the preview text wrapped to that width and builds a box of (width + 2 * BORDER) by (height + textHeight + 2 * BORDER) pixels, converted to global units by dividing by the camera's ViewScale. Placement starts at the pointer plus POINTER_OFFSET on both axes. If the box would pass view.Right, x becomes Math.Max(view.X, position.X - offset - boxWidth). If it would pass view.Bottom, y is treated the same way.

That rule has two gaps. First, nothing ever makes the box smaller. In a control narrower or shorter than the box, the Math.Max clamp pins the box to the view's left or top edge, and the rest runs past the opposite edge, where the camera clips it. Second, the clamp does not care where the pointer is. Once x has been pushed back to view.X, the box can span the pointer's column. If y was clamped the same way, the box sits over the pointer and over the image the user is hovering. The class comment points out that the node is not pickable so it does not hide the image. That holds for picking, but not for what the user sees.

A concrete case shows both gaps. Take scale 1, a view from 0 to 250 wide and 0 to 300 high, previewSize 200, a square picture, no text, and the pointer at (125, 100). The box is 208 by 208. x starts at 141, and 141 + 208 passes 250, so x becomes Math.Max(0, 125 - 16 - 208) = 0. y starts at 116, and 116 + 208 passes 300, so y becomes Math.Max(0, 100 - 16 - 208) = 0. The box covers 0..208 on both axes, and the pointer at (125, 100) sits inside it.

I want placement and size decided together, in screen pixels, because that is where the sizes are given. I convert the pointer into pixels from the view's top left corner: px = (position.X - view.X) * scale, and likewise py. The view's size in pixels is view.Width * scale by view.Height * scale. From these I get four rooms, each with the pointer offset taken off: right, left, below and above.

There are two natural ways to keep the box off the pointer. In the first, the box sits beside the pointer, right or left. Once it is horizontally clear, it can slide up and down freely within the view, so it can use the view's full height. In the second, the box sits above or below the pointer and slides sideways, so it can use the view's full width. The present code only ever thinks in diagonals. A pure quadrant scheme would waste a lot of room, because the box would have to fit in the smaller corner. So I try both arrangements. Each gets the largest preview size that fits its room, and I keep the one that allows the larger picture. On a tie I use beside, which is closest to today's layout of sitting to the right of the pointer.

Finding the largest size needs one subtlety: the text height depends on the width. A narrower picture wraps the preview text onto more lines, which makes the box taller. I handle this with a small fitting helper. It starts at previewSize, computes the picture size and the text height, and takes the shrink factor as the smaller of the width ratio and the height ratio. The width ratio is room width minus borders over picture width. The height ratio is room height minus text and borders over picture height. If the factor is at least 1, the size fits and is returned. If it is zero or negative, nothing fits and 0 is returned. Otherwise the size is scaled down, floored, and tried again. Because the text only grows as the width shrinks, each round can only shrink the size further. A fixed cap of four steps keeps the cost bounded, and a size that still does not fit after the cap counts as no fit. If flooring drops the size below one pixel, the helper returns 0 at once, so it never divides by a zero width.

The aspect-ratio rule and the text measurement are now needed both in the fitting loop and in Show itself. I move them into two small private methods. One gives the picture width and height for a given larger side. The other gives the wrapped text height for a given width, or 0 without text, so it creates no bitmap in that case. The measurement keeps today's approach of a 1 by 1 bitmap and MeasureString with the width as an int. I pass at least 1 as that width, so a sliver of a picture cannot turn into a width of zero. The text field is set from PreviewTextVisible and PreviewText before fitting, because the measuring method reads it.

Once the size is known, there is a visibility question. Show already hides the preview when ImageBounds.Width * scale * Constants.PREVIEW_VISIBLE_FACTOR >= previewSize, and that early check stays as it is. A preview that has been shrunk should obey the same rule against its actual size. Otherwise a cramped view could pop up a "preview" no bigger than the image under the pointer. So after choosing, I repeat the check against the fitted size and hide when it fails. A fitted size of 0 fails automatically, so the case where nothing fits needs no separate branch.

Placement then follows the chosen arrangement. Beside: if the box is no wider than roomRight, it goes to the right at px + POINTER_OFFSET. Otherwise it goes left at px - POINTER_OFFSET - boxWidth; the fit guarantees the left side has enough room in that case, since the width was fitted to the larger of the two rooms. Vertically it starts at py + POINTER_OFFSET and is clamped between 0 and viewHeight - boxHeight. Stacked is the mirror image: below when it fits in roomBelow, otherwise above, and clamped sideways. In both cases the box is separated from the pointer on at least one axis by the offset, so it never covers it. The fit also keeps it inside the view on both axes.

Converting back to global units is straightforward. x = view.X + bx / scale and y = view.Y + by / scale. pictureBounds is built as before, with BORDER / scale inset and width / scale by height / scale. Bounds becomes the box's pixel size divided by scale. Paint needs no change. It already draws the picture into pictureBounds, and it draws the text at screen size in a rectangle as wide as the picture and as tall as the space under it. That matches the width the text was measured at.

Under the new rule the earlier example comes out differently. roomRight and roomLeft are both 250 - 125 - 16 = 109 and 125 - 16 = 109. Beside fits a room of 109 by 300. The factor is Math.Min(101 / 200, 292 / 200) = 0.505, giving size 101, which then fits. Stacked fits a room of 250 by Math.Max(300 - 100 - 16, 100 - 16) = 184. The factor is Math.Min(242 / 200, 176 / 200) = 0.88, giving size 176, which then fits. Stacked wins with a 184 by 184 box. It is no taller than roomBelow, so by = 116, and bx = Math.Max(0, Math.Min(141, 250 - 184)) = 66. The box spans 66..250 by 116..300: fully inside the view and below the pointer. In a roomy view, such as 800 by 600 with the pointer at (100, 100), both arrangements fit at the full 200. The preview lands at (116, 116), just where it does today.

The cost rises a little. Each Show may measure the text up to four times for each arrangement, where today it measures once, and each measurement creates a tiny bitmap. Without text there is no measuring at all. Most pointer moves in a roomy view succeed on the first step for both arrangements, so three measurements is the common case. That seems acceptable for a hover popup.

The comments need to follow. The class summary currently promises a larger side of exactly PreviewSize pixels, and the Show summary talks only about being within the view. I reword both to say the size is at most PreviewSize, shrinking where the view is short of room, and that the box keeps clear of the pointer. The old placement comment about "the other side where the view ends" goes away with the code it described. Callers are unaffected: Show, Hide, PMImage and Enabled keep their signatures and meaning.

A test should pin down a few things. In a view far larger than the box, the bounds must equal today's. In a view narrower than the box with the pointer centred, the box must lie inside the view and must not contain the pointer. A view so small that the fitted size falls to the image's own drawn size must leave the node hidden. A long preview text in a short view must shrink the picture enough that the picture and the wrapped text together still fit.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// Decorator node that pops up next to the pointer a larger view of the hovered image, its
-	/// larger side PreviewSize pixels on screen, with the image's preview text under it. It shows
-	/// only while the image itself is drawn smaller than PreviewSize / PREVIEW_VISIBLE_FACTOR
-	/// pixels wide. It is never picked, so it does not hide the image under the pointer.
+	/// larger side at most PreviewSize pixels on screen, with the image's preview text under it.
+	/// It shrinks to fit the camera's view, and keeps clear of the pointer. It shows only while
+	/// the image itself is drawn smaller than the preview's size / PREVIEW_VISIBLE_FACTOR pixels
+	/// wide. It is never picked, so it does not hide the image under the pointer.
 	/// </summary>
 	internal class PreviewImage : PNode
 	{
@@ -24,6 +25,8 @@
 		// pixels between the pointer and the preview, and around the picture
 		private static float POINTER_OFFSET = 16;
 		private static float BORDER = 4;
+		// rounds of shrinking tried when the wrapped text makes the box taller than its room
+		private static int MAX_FIT_STEPS = 4;
 
 		internal PreviewImage(PMControl pmControl)
 		{
@@ -61,8 +64,10 @@
 		}
 
 		/// <summary>
-		/// Shows the preview of PMImage beside the pointer, given in global coordinates, within the
-		/// camera's view; hides it when the image is drawn large enough or has nothing to show.
+		/// Shows the preview of PMImage beside, above or below the pointer, given in global
+		/// coordinates, wholly within the camera's view and shrunk if the view has not room for it;
+		/// hides it when the image is drawn large enough, has nothing to show, or no preview larger
+		/// than the image fits.
 		/// </summary>
 		internal void Show(PointF position)
 		{
@@ -79,44 +84,114 @@
 				return;
 			}
 
-			// Picture size in pixels: the larger side is the preview size.
-			float width = previewSize;
-			float height = previewSize;
-			if (picture.Width >= picture.Height)
-				height = previewSize * picture.Height / (float)picture.Width;
+			text = pmImage.PreviewTextVisible ? pmImage.PreviewText : null;
+
+			// Pointer and view in screen pixels, measured from the view's top left corner.
+			RectangleF view = pmControl.Canvas.Camera.ViewBounds;
+			float px = (position.X - view.X) * scale;
+			float py = (position.Y - view.Y) * scale;
+			float viewWidth = view.Width * scale;
+			float viewHeight = view.Height * scale;
+			float roomRight = viewWidth - px - POINTER_OFFSET;
+			float roomLeft = px - POINTER_OFFSET;
+			float roomBelow = viewHeight - py - POINTER_OFFSET;
+			float roomAbove = py - POINTER_OFFSET;
+
+			// Beside the pointer, sliding up and down within the view, or else above or below it,
+			// sliding sideways: whichever leaves room for the larger picture, beside on a tie.
+			float besideSize = FitSize(picture, previewSize, Math.Max(roomRight, roomLeft), viewHeight);
+			float stackedSize = FitSize(picture, previewSize, viewWidth, Math.Max(roomBelow, roomAbove));
+			bool beside = besideSize >= stackedSize;
+			float size = beside ? besideSize : stackedSize;
+
+			// A preview cut down to the image's own size shows nothing more than the image.
+			if (pmImage.ImageBounds.Width * scale * Constants.PREVIEW_VISIBLE_FACTOR >= size)
+			{
+				Hide();
+				return;
+			}
+
+			float width, height;
+			PictureSize(picture, size, out width, out height);
+			float textHeight = MeasureText(width);
+			float boxWidth = width + 2 * BORDER;
+			float boxHeight = height + textHeight + 2 * BORDER;
+
+			// Box position in pixels: right of and below the pointer where there is room.
+			float bx, by;
+			if (beside)
+			{
+				bx = (boxWidth <= roomRight) ? px + POINTER_OFFSET : px - POINTER_OFFSET - boxWidth;
+				by = Math.Max(0, Math.Min(py + POINTER_OFFSET, viewHeight - boxHeight));
+			}
 			else
-				width = previewSize * picture.Width / (float)picture.Height;
-
-			text = pmImage.PreviewTextVisible ? pmImage.PreviewText : null;
-			float textHeight = 0;
-			if (text != null)
-			{
-				using (Bitmap bitmap = new Bitmap(1, 1))
-				using (Graphics g = Graphics.FromImage(bitmap))
-					textHeight = (float)Math.Ceiling(g.MeasureString(text, pmControl.ImageFont, (int)width).Height);
-			}
-
-			// Below and right of the pointer, or on the other side where the view ends.
-			float boxWidth = (width + 2 * BORDER) / scale;
-			float boxHeight = (height + textHeight + 2 * BORDER) / scale;
-			float offset = POINTER_OFFSET / scale;
-			RectangleF view = pmControl.Canvas.Camera.ViewBounds;
-			float x = position.X + offset;
-			float y = position.Y + offset;
-			if (x + boxWidth > view.Right)
-				x = Math.Max(view.X, position.X - offset - boxWidth);
-			if (y + boxHeight > view.Bottom)
-				y = Math.Max(view.Y, position.Y - offset - boxHeight);
-
+			{
+				by = (boxHeight <= roomBelow) ? py + POINTER_OFFSET : py - POINTER_OFFSET - boxHeight;
+				bx = Math.Max(0, Math.Min(px + POINTER_OFFSET, viewWidth - boxWidth));
+			}
+
+			float x = view.X + bx / scale;
+			float y = view.Y + by / scale;
 			pictureBounds = new RectangleF(x + BORDER / scale, y + BORDER / scale, width / scale, height / scale);
 			// Like the navigation indicator, it puts itself back on the decorator layer, which
 			// RemoveAllGroups and Reset clear.
 			if (Parent == null)
 				pmControl.DecoratorLayer.AddChild(this);
 			MoveToFront();
-			Bounds = new RectangleF(x, y, boxWidth, boxHeight);
+			Bounds = new RectangleF(x, y, boxWidth / scale, boxHeight / scale);
 			Visible = true;
 			InvalidatePaint();
+		}
+
+		/// <summary>
+		/// The largest size, at most previewSize pixels, for the larger side of the picture that
+		/// lets the whole box, text included, fit in a room of the given pixels; 0 if none does.
+		/// </summary>
+		private float FitSize(Image picture, float previewSize, float roomWidth, float roomHeight)
+		{
+			float size = previewSize;
+			for (int step = 0; step < MAX_FIT_STEPS; step++)
+			{
+				float width, height;
+				PictureSize(picture, size, out width, out height);
+				float textHeight = MeasureText(width);
+				// Narrower text wraps onto more lines, so a shrunk size is measured again.
+				float factor = Math.Min((roomWidth - 2 * BORDER) / width,
+					(roomHeight - textHeight - 2 * BORDER) / height);
+				if (factor >= 1)
+					return size;
+				if (factor <= 0)
+					return 0;
+				size = (float)Math.Floor(size * factor);
+				if (size < 1)
+					return 0;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Picture size in pixels: the larger side is the given size.
+		/// </summary>
+		private void PictureSize(Image picture, float size, out float width, out float height)
+		{
+			width = size;
+			height = size;
+			if (picture.Width >= picture.Height)
+				height = size * picture.Height / (float)picture.Width;
+			else
+				width = size * picture.Width / (float)picture.Height;
+		}
+
+		/// <summary>
+		/// Height in pixels of the preview text wrapped to the given width, or 0 without text.
+		/// </summary>
+		private float MeasureText(float width)
+		{
+			if (text == null)
+				return 0;
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bitmap))
+				return (float)Math.Ceiling(g.MeasureString(text, pmControl.ImageFont, Math.Max(1, (int)width)).Height);
 		}
 
 		internal void Hide()
